The 15-minute table should show one row for every quarter hour of the clock that the record fully covers. Today it only starts at a sample stamped at minute 5 or 35 and stops before the last such sample, so complete quarter hours at either end are missing. After that it counts samples in threes, so a pause in the recording produces rows that mix unrelated times, and events after the pause exclude the wrong samples. Quarter hours with a missing five-minute sample should get no row. Rows of uninterrupted five-minute records that appear today must keep their values and times.

The view turns five-minute samples into fifteen-minute rows, but it never asks the clock where a quarter hour begins, except once. It takes the first sample whose minute is 5 or 35, takes the last one by the same test, and between the two it starts a row at every third index through cnt. Everything else follows from position, on the assumption that position and time never drift apart.

The minute test is the first problem. A quarter hour made of samples stamped at its end can open at minute 5, 20, 35 or 50, and the test knows only two of these. It suits a half-hour table, not this one. A record whose first sample is at 00:20 has a full quarter hour in 00:20, 00:25 and 00:30, yet the first row starts at 00:35.

The far end loses more. The last qualifying sample opens a quarter hour itself, and the loop bound i < lastValidEndIndex - 2 keeps that quarter hour out even when its samples exist. Take an uninterrupted record from 00:05 to 02:00. 00:05 is index 0 and the last match is 01:35 at index 18. The loop stops below 16, so the final row starts at index 15 and is stamped 01:30. The quarter hours ending 01:45 and 02:00 are complete and never shown. With the new loop they appear as rows starting at indexes 18 and 21, and the six rows before them start at the same indexes as now.

The second problem is a pause in the recording. Suppose samples run from 00:05 to 00:30 and resume at 01:10 until 01:45. The present loop gives rows stamped 00:15, 00:30 and then 01:20, the last one built from 01:10, 01:15 and 01:20. That is not a quarter hour of anything. The new loop gives 00:15, 00:30, 01:30 and 01:45, because it looks for a sample that opens a quarter hour and checks that the next two really follow it.

Event exclusion has the same flaw. It converts the shared window of the summary sub-events into offsets from the first qualifying sample at 300 seconds per index. In the interrupted record, a window from 01:12 to 01:18 becomes offsets 13 and 14, and after the shift of four it marks indexes 17 and 18. The record has only 14 samples, so nothing is excluded at all. Fixing the rows while leaving this alone would put rows in the right place and exclude the wrong ones, so both have to move to timestamps together.

The shift of four samples is odd, and the lines give no reason for it. I keep it, because changing which rows an event removes on an ordinary record is a different decision and whoever knows the instrument should make it. On an evenly spaced axis the index arithmetic is equivalent to a time rule: a sample is marked when its stamp is later than the start plus fifteen minutes and no later than the end plus twenty. The new test is exactly that, written by moving the sample time back instead of the window forward.

To check the equivalence I take a record from 00:05 and a window from 00:17 to 00:23. Today the offsets are 2.4 and 3.6, floored to 2 and 3, shifted to 6 and 7, which are the samples at 00:35 and 00:40. By time, the stamp must be later than 00:32 and at most 00:43, which selects the same two samples. The row stamped 00:45 is dropped either way. A window whose end lies before its start also behaves alike, since the floors and the comparisons agree sample by sample.

One alternative is to widen the minute test to 5, 20, 35 and 50 and extend the loop bound. That recovers the missing ends but still counts in threes, so pauses stay broken. Restarting cnt after each gap would repair the rows but leave the event offsets to be patched separately. Testing each possible start directly needs no counter and no first or last index, which makes it the smaller idea even though more lines change.

Timestamps may not fall on exact minutes. The current minute test ignores seconds, so 10:35:40 qualifies, and I must not lose such records. Truncating to the minute would accept that one but reject a neighbour stamped 10:39:59. I therefore round each stamp to the nearest five minutes before comparing, which brings both back to 10:35 and 10:40. The row still carries the actual stamp of its third sample, as it does today, and events are compared with actual stamps too.

The rounding also has a consequence for other sampling rates. With one-minute samples the present code can produce rows that span three minutes under a fifteen-minute heading. Under the new test no three neighbours are five minutes apart, so the table stays empty apart from its columns. I consider that the honest result, because 300 seconds is already built into the event arithmetic and the task asks for quarter hours the record covers at five-minute steps.

There is also a failure to remove. If no stamp has minute 5 or 35, the first index is -1, and an event whose phase numbers add up to 6 makes the code read the time axis at -1 and throw. A record from 00:10 to 00:30 is enough. Without a first index the case disappears, and that record simply shows its row for 00:30.

The row loop is deeply nested, with the event test inside the channel loop although it does not depend on the channel. Since the loop is rebuilt anyway, I check completeness and event marks before creating a row, and move the arithmetic for one channel into its own method. The formulas keep their form: root mean square for voltage and current, a plain sum for the eleven listed quantity values, and the mean otherwise. Power factor has its own branch today but the same mean, so it falls under the general case. The measurement is chosen by the same interval types as in the present row loop.

GetFirstValidIndex is public, and its counterpart for the last index probably has the same standing, so I leave both in place with their results and only note that the table no longer depends on them. InsertIndex has no access modifier and is therefore private to the class, so it can give way to a method that marks samples by time. The views factory creates this class with no arguments, and that keeps working. One thing remains to be checked: the loop now reads up to the final sample of the voltage axis, so every selected channel has to be as long as that axis, which is probably the case because all of them are already read at shared positions.

Tests should pin the uninterrupted record from 00:05 to 02:00 with eight rows, the first six at the times shown today, and the record starting at 00:20 with a row at 00:30. The interrupted record should give exactly the four stamps above, and with the event from 01:12 to 01:18 it should keep only 00:15 and 00:30, because the samples at 01:30 and 01:35 are marked and belong to the other two rows. A single missing sample should remove only its own quarter hour. Finally, the window from 00:17 to 00:23 on an even record should still remove just the 00:45 row, which guards the shift I am deliberately keeping.

@@ -1,11 +1,11 @@
 /*
  * Builds a DataTable of 15-minute values from the 5-minute samples of one logging record and binds
  * it to the panel's grid. UpdateMultiple takes the record of the first checked node, picks
- * channels by quantity type, and uses the first voltage channel's time axis to find the first and
- * last samples stamped at minute 5 or 35. Summary sub-events whose phase numbers add up to 6 mark
- * sample indexes as invalid through InsertIndex. Each selected channel then gets a column, and
- * every third sample starts a row that combines three samples per channel unless one of them is
- * marked invalid. The finished table is also reachable through the static DataTab.
+ * channels by quantity type, and uses the first voltage channel's time axis to find every quarter
+ * hour whose three samples are all present. Summary sub-events whose phase numbers add up to 6
+ * mark samples as invalid through MarkInvalidSamples. Each selected channel then gets a column, and
+ * each complete quarter hour gets a row that combines its three samples per channel unless one of
+ * them is marked invalid. The finished table is also reachable through the static DataTab.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,19 @@
 namespace Elsalix.PowerView.Analyzer.Views
 {
     /// <summary>
-    /// Represents a tabular data view for 15-minute aggregated data.
+    /// Represents a tabular data view for 15-minute aggregated data. The table has one row for each
+    /// quarter hour of the clock whose three 5-minute samples are all present and valid.
     /// </summary>
     public class CustomTabularView15Min : MultipleView
     {
+        /// <summary>
+        /// Distance between two neighbouring samples of an uninterrupted record.
+        /// </summary>
+        private static readonly TimeSpan SampleInterval = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Number of samples by which an event window is moved later before samples are marked.
+        /// </summary>
+        private const int EventShift = 4;
 
         /// <summary>
         /// Row source for the grid; rebuilt on every UpdateMultiple call.
@@ -105,9 +114,6 @@
             // Rebuilt on every update from the currently checked nodes.
             if (_data == null)
             {
-                // Absolute indexes into the voltage time axis whose samples fall inside an event
-                // window; a row is dropped if any of its three samples is listed here.
-                List<int> InvalidIntervals = new List<int>();
                 _data = new List<CustomDataInfo15Min>();
                 _dataTable = new DataTable();
                 // Column 0 holds the row time; the channel columns added below follow from column
@@ -119,7 +125,7 @@
                 // ignored; an empty sequence makes ElementAt throw ArgumentOutOfRangeException.
                 PQDataSingleRecord rec = checkedNodes.ElementAt(0).ParentRecord;
                 // Selects channels by quantity type, with the numeric casts matched as they stand.
-                // The last eleven values, 83 through 63, are the same set that the row loop sums
+                // The last eleven values, 83 through 63, are the same set that CombineSamples sums
                 // instead of averaging.
                 var selectedChannels = rec.PQRecord.GetChannels(delegate(PQChannel x)
                 {
@@ -195,17 +201,17 @@
 
                 });
                 // The first voltage channel supplies the time axis for every channel. Row times,
-                // event offsets and the index i into each channel's AsArray all come from it, so
+                // event matching and the index i into each channel's AsArray all rely on it, so
                 // all selected channels are read at the same positions.
                 PQChannel vChannel = rec.PQRecord.FindChannel(delegate(PQChannel x)
                 {
                     return x.QuantityInfo.QuantityType == QuantityType.Voltage;
                 });
 
-                // Both scans look for a timestamp at minute 5 or 35 and return -1 when none
-                // exists.
-                int firstValidStartIndex = GetFirstValidIndex(vChannel.TimeAxis.ActualDateTime);
-                int lastValidEndIndex = GetLastValidIndex(vChannel.TimeAxis.ActualDateTime);
+                DateTime[] sampleTimes = vChannel.TimeAxis.ActualDateTime;
+                // One flag per sample of the voltage time axis; a row is dropped if any of its
+                // three samples is flagged here.
+                bool[] invalidSamples = new bool[sampleTimes.Length];
 
                 Collection<PQEvent> pqEvents = rec.PQRecord.PQEventGroups;
                 int PHT = 0;
@@ -238,19 +244,10 @@
                             if (end > se.EndTime)
                                 end = se.EndTime;
                         }
-                        // Converts offsets from the first valid sample at 300 seconds per index.
-                        // Example: a first valid sample at 00:05 and a start at 00:17 give 720 /
-                        // 300 = 2.4, which is floored to 2.
-                        var indexStart = (start - vChannel.TimeAxis.ActualDateTime[firstValidStartIndex]).TotalSeconds / 300;
-                        var indexEnd = (end - vChannel.TimeAxis.ActualDateTime[firstValidStartIndex]).TotalSeconds / 300;
-
-                        int invalidStartIndex = (int)System.Math.Floor(indexStart);
-                        int invalidEndIndex = ((int)System.Math.Floor(indexEnd));
-
-                        // The offsets are moved to absolute sample indexes, and the +4 shifts both
-                        // ends before they are stored. Both ends are inclusive, and overlapping
-                        // events may add the same index more than once, which Contains tolerates.
-                        InvalidIntervals = InsertIndex(InvalidIntervals, firstValidStartIndex + invalidStartIndex + 4, firstValidStartIndex + invalidEndIndex + 4);
+                        // Samples are matched to the window by their own timestamps, so a pause in
+                        // the recording does not move the marks. Overlapping events may flag the
+                        // same sample more than once, which does no harm.
+                        MarkInvalidSamples(invalidSamples, sampleTimes, start, end);
                     }
 
                 }
@@ -272,58 +269,27 @@
                     _dataTable.Columns[s].DataType = typeof(double);
                 }
 
-                int cnt = 0;
-                // Stopping at lastValidEndIndex - 2 keeps i + 2 below the last valid index. cnt
-                // starts at zero at firstValidStartIndex, so rows begin there and at every third
-                // index after it: samples at 00:05, 00:10 and 00:15 form the first row, which
-                // ActualDateTime[i + 2] stamps 00:15.
-                for (int i = firstValidStartIndex; i < lastValidEndIndex - 2; i++)
-                {
-                    CustomDataInfo10Min data = new CustomDataInfo10Min();
+                // Every sample is tried as the start of a row, so rows follow the clock and not the
+                // sample count: 00:05, 00:10 and 00:15 form one row, which sampleTimes[i + 2]
+                // stamps 00:15.
+                for (int i = 0; i + 2 < sampleTimes.Length; i++)
+                {
+                    if (!IsCompleteQuarter(sampleTimes, i))
+                        continue;
+
+                    // The whole row is skipped if any of its three samples lies in an event window.
+                    if (invalidSamples[i] || invalidSamples[i + 1] || invalidSamples[i + 2])
+                        continue;
+
                     DataRow dataRow = _dataTable.NewRow();
+                    dataRow[0] = sampleTimes[i + 2];
                     // Column 0 is Time, so channel values start at column 1.
                     int s = 1;
-                    if (cnt % 3 == 0)
+                    foreach (PQChannel ch in selectedChannels)
                     {
-                        bool addLine = true;
-
-                        foreach (PQChannel ch in selectedChannels)
-                        {
-                            int index = ch.PQMeasurements.Select(x => x.IntervalType == IntervalType.Avg200Ms || x.IntervalType == IntervalType.RmsMin || x.IntervalType == IntervalType.Interval15Min).IndexOf(true);
-
-                            data.Time = vChannel.TimeAxis.ActualDateTime[i + 2];
-                            dataRow[0] = data.Time;
-
-                            // The test does not depend on the channel, so the first channel
-                            // decides it, and the whole row is skipped if any of its three samples
-                            // lies in an event window.
-                            if (InvalidIntervals.Contains(i) || InvalidIntervals.Contains(i + 1) || InvalidIntervals.Contains(i + 2))
-                            {
-                                addLine = false;
-                                break;
-                            }
-                            else
-                            {
-                                double valForChannel;
-                                // Voltage and current combine as the root mean square of the three
-                                // samples: 230, 231 and 229 give sqrt((52900 + 53361 + 52441) / 3)
-                                // ≈ 230.00.
-                                if (ch.QuantityInfo.QuantityType == QuantityType.Voltage || ch.QuantityInfo.QuantityType == QuantityType.Current)
-                                    valForChannel = Math.Sqrt(((Math.Pow(ch.PQMeasurements[index].AsArray[i], 2)) + Math.Pow(ch.PQMeasurements[index].AsArray[i + 1], 2) + Math.Pow(ch.PQMeasurements[index].AsArray[i + 2], 2)) / 3);
-                                else if (ch.QuantityInfo.QuantityType == QuantityType.PowerFactor)
-                                    valForChannel = (ch.PQMeasurements[index].AsArray[i] + ch.PQMeasurements[index].AsArray[i + 1] + ch.PQMeasurements[index].AsArray[i + 2]) / 3;
-                                else if (ch.QuantityInfo.QuantityType == (QuantityType)83 || ch.QuantityInfo.QuantityType == (QuantityType)62 || ch.QuantityInfo.QuantityType == (QuantityType)61 || ch.QuantityInfo.QuantityType == (QuantityType)82 || ch.QuantityInfo.QuantityType == (QuantityType)68 || ch.QuantityInfo.QuantityType == (QuantityType)67 || ch.QuantityInfo.QuantityType == (QuantityType)81 || ch.QuantityInfo.QuantityType == (QuantityType)66 || ch.QuantityInfo.QuantityType == (QuantityType)65 || ch.QuantityInfo.QuantityType == (QuantityType)64 || ch.QuantityInfo.QuantityType == (QuantityType)63)
-                                    valForChannel = ch.PQMeasurements[index].AsArray[i] + ch.PQMeasurements[index].AsArray[i + 1] + ch.PQMeasurements[index].AsArray[i + 2];
-                                else
-                                    valForChannel = (ch.PQMeasurements[index].AsArray[i] + ch.PQMeasurements[index].AsArray[i + 1] + ch.PQMeasurements[index].AsArray[i + 2]) / 3;
-
-                                dataRow[s++] = valForChannel;
-                            }
-                        }
-                        if (addLine)
-                            _dataTable.Rows.Add(dataRow);
+                        dataRow[s++] = CombineSamples(ch, i);
                     }
-                    cnt++;
+                    _dataTable.Rows.Add(dataRow);
                 }
                 // Binding the new table replaces whatever the grid showed before.
                 _ctl.gdc.DataSource = _dataTable;
@@ -338,8 +304,36 @@
         {
             return (time.Minute == 5 || time.Minute == 35);
         }
-        /// <summary>
-        /// Linear scan from the front; returns -1 when no timestamp qualifies.
+
+        /// <summary>
+        /// Checks whether the samples at i, i + 1 and i + 2 are the three samples of one quarter
+        /// hour. The first must be stamped at minute 5, 20, 35 or 50, and the others must follow at
+        /// 5-minute steps, so a pause in the recording never ends up inside a row.
+        /// </summary>
+        private static bool IsCompleteQuarter(DateTime[] sampleTimes, int i)
+        {
+            DateTime first = SnapToSampleGrid(sampleTimes[i]);
+            if (first.Minute % 15 != 5)
+                return false;
+
+            return SnapToSampleGrid(sampleTimes[i + 1]) == first + SampleInterval
+                && SnapToSampleGrid(sampleTimes[i + 2]) == first + SampleInterval + SampleInterval;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest full five minutes, so small deviations of the stamps do not matter:
+        /// 10:35:40 becomes 10:35:00 and 10:39:59 becomes 10:40:00.
+        /// </summary>
+        private static DateTime SnapToSampleGrid(DateTime time)
+        {
+            long step = SampleInterval.Ticks;
+            return new DateTime((time.Ticks + step / 2) / step * step);
+        }
+
+        /// <summary>
+        /// Linear scan from the front; returns -1 when no timestamp qualifies. UpdateMultiple uses
+        /// neither this method nor GetLastValidIndex, because its rows may start at any quarter
+        /// hour.
         /// </summary>
         public int GetFirstValidIndex(DateTime[] rec)
         {
@@ -354,16 +348,21 @@
         }
 
         /// <summary>
-        /// Appends every index from start to end inclusive to the given list and returns that same
-        /// list. Example: 7 and 9 add 7, 8 and 9, and a start greater than the end adds nothing.
-        /// </summary>
-        List<int> InsertIndex(List<int> invalidIntervals, int invalidStartIndex, int invalidEndIndex)
-        {
-            for (int i = invalidStartIndex; i <= invalidEndIndex; i++)
+        /// Flags every sample that belongs to the event window from start to end, after moving the
+        /// window later by EventShift samples. Example: in a record with samples from 00:05 on, a
+        /// window from 00:17 to 00:23 flags the samples at 00:35 and 00:40.
+        /// </summary>
+        private static void MarkInvalidSamples(bool[] invalidSamples, DateTime[] sampleTimes, DateTime start, DateTime end)
+        {
+            TimeSpan shift = TimeSpan.FromTicks(SampleInterval.Ticks * EventShift);
+            for (int i = 0; i < sampleTimes.Length; i++)
             {
-                invalidIntervals.Add(i);
+                // Moves the sample back instead of the window forward. Adding one interval on the
+                // start side includes the sample step in which the event begins.
+                DateTime shifted = sampleTimes[i] - shift;
+                if (shifted + SampleInterval > start && shifted <= end)
+                    invalidSamples[i] = true;
             }
-            return invalidIntervals;
         }
 
         /// <summary>
@@ -381,6 +380,46 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Combines the samples at i, i + 1 and i + 2 of one channel into its 15-minute value.
+        /// </summary>
+        private static double CombineSamples(PQChannel ch, int i)
+        {
+            int index = ch.PQMeasurements.Select(x => x.IntervalType == IntervalType.Avg200Ms || x.IntervalType == IntervalType.RmsMin || x.IntervalType == IntervalType.Interval15Min).IndexOf(true);
+            var samples = ch.PQMeasurements[index].AsArray;
+            QuantityType type = ch.QuantityInfo.QuantityType;
+
+            // Voltage and current combine as the root mean square of the three samples: 230, 231
+            // and 229 give sqrt((52900 + 53361 + 52441) / 3) ≈ 230.00.
+            if (type == QuantityType.Voltage || type == QuantityType.Current)
+                return Math.Sqrt((Math.Pow(samples[i], 2) + Math.Pow(samples[i + 1], 2) + Math.Pow(samples[i + 2], 2)) / 3);
+
+            if (IsSummedQuantity(type))
+                return samples[i] + samples[i + 1] + samples[i + 2];
+
+            // Everything else, power factor included, is averaged.
+            return (samples[i] + samples[i + 1] + samples[i + 2]) / 3;
+        }
+
+        /// <summary>
+        /// Tells whether a 15-minute value is the sum of its samples instead of their mean.
+        /// </summary>
+        private static bool IsSummedQuantity(QuantityType type)
+        {
+            return type == (QuantityType)83 ||
+                type == (QuantityType)62 ||
+                type == (QuantityType)61 ||
+                type == (QuantityType)82 ||
+                type == (QuantityType)68 ||
+                type == (QuantityType)67 ||
+                type == (QuantityType)81 ||
+                type == (QuantityType)66 ||
+                type == (QuantityType)65 ||
+                type == (QuantityType)64 ||
+                type == (QuantityType)63;
+        }
+
         /// <summary>
         /// Gets the unique internal name of the View.
         /// </summary>
